The importer gives almost no trace of what it does. When a scan ends, nothing says how many files were found or how they were matched. Files whose names fit no pattern fail silently. When a file ends up with "No matches", nothing shows which searches came back empty. When a root folder cannot be read, the error that ends the import does not clearly say which scan root and extension stopped the run. Users need this trail in the log to understand why a recording was not linked to its event. Nothing else about the import may change.

Today the only logging in the import path is in importer_RunWorkerCompleted. It calls Log.Error(e.Error) when the worker threw, and nothing when it ran to the end. A normal run is therefore invisible in the log. LoadNewFiles publishes the count of new files to a skin property and nowhere else. ImportAsync sets each EventFile's status to Approved, NeedApprove or Error with no record of why. The list control shows the outcome per file, but it shows no reasons, and it only exists while the window is open.

The weak spots follow from how ImportAsync is built. A file whose name the parser rejects gets a null match. It skips the whole if (match != null) block and keeps whatever status it had, with an empty options list. Nothing says the parser rejected it. A parsed file goes through two file-name searches and then the broad search. ApproveData picks one of its five cases purely from which input lists are empty. A file that ends as Error could have failed because no league name contained the parsed text, because DayEvents returned nothing for the date, or because neither team search found a team. These three causes look the same in the list, and they are exactly what a user needs to tell apart.

I want a few fixed, prefixed messages at the decision points, all through the MediaPortal Log class the file already calls. Each message starts with "MySports Importer:" so it can be found in the shared log. The per-file details go to Log.Debug, because every import re-walks the entire eFiles list, not just new files. That makes the search details noisy on every run. Outcomes that the user acts on go to Log.Info or Log.Warn: approvals, files needing approval, files without a match, unparsed names, and the run summary.

In ImportAsync I add a warning right after MatchFile when the match is null. I do not restructure the big if block, so the null path keeps doing exactly what it does now, and I mend the comment that describes it. Before the single-hit check, a debug line gives the two searched file names and the hit count. When only one hit settles the match, an info line names the event id. Before ApproveData is called, a debug line lists the counts that drive its case choice: candidate leagues, day events with the date parts, the two merged team lists and the events by name. dayevents and eventsByName come straight from the API and may be null, so I count those as zero. That matches how ApproveData treats null, and it keeps the log line from throwing. leagues and the two merged team lists are never null there. Each switch arm then logs its outcome.

For LoadNewFiles I considered catching the folder exception and carrying on with the other folders. That would be a behaviour change: today a missing root aborts the scan and the matching step, and the file's own comment says so. So I only pull the Directory.GetFiles call into a local inside a try. I catch IOException and UnauthorizedAccessException with a when filter, as OnAddFolder already does. The handler logs the root folder and extension and then rethrows with a bare throw. The exception still reaches the completion handler as e.Error with its original stack. Other exception types pass through unlogged at that spot, but they are still logged by the completion handler as before. After the loops, an info line records how many new files were added, next to the existing SetProperty call.

In importer_RunWorkerCompleted the error branch gets a short lead line saying the import stopped early, followed by the same Log.Error(e.Error). The success branch logs a summary counted over a copy of eFiles, so it does not race with any later change to the list. The window test, LoadLocalFiles and the wait cursor handling stay exactly as they are below it.

Take an example. Say a run ends with three listed files: one Approved, one NeedApprove and one Error. Today the log gets nothing. With the new lines it gets "import finished with 3 listed file(s), 1 approved, 1 need approval, 1 without match". Above that there is a warning for the Error file. Above the warning is a debug line, which might for instance show "0 league(s), 0 event(s) on 2015-03-01, 2 and 0 team candidate(s), 0 event(s) by name". From that the user can see that no league or day events were found and that only one side matched a team, which is the mix ApproveData turns into an empty result.

Second example: a root folder that has been deleted from disk. Today the worker throws on the first extension in VideoExtensions, and the log gets only the exception. With the new lines the log first reads "cannot scan folder <root> for <ext> files, import stops", then "import stopped early, remaining files were not matched in this run", then the exception. The same folders are scanned, the status values are the same and the skin property is the same.

Nothing callers see changes. StartImport, which other windows call, has the same signature and flow. The NewFiles and Name properties are set exactly as before, and no stored data is touched. A test could capture the log output and check two things. First, a run with an unreadable root still ends with e.Error set. Second, the summary counts equal the number of files in each status. Another check is that an unparsable name logs its warning and keeps its old status.

@@ -131,9 +131,22 @@
 
         void importer_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // A failed scan, such as a missing folder, is logged.
+            // A failed scan, such as a missing folder, is logged. A finished one logs how many
+            // listed files ended in each state.
             if (e.Error != null)
+            {
+                Log.Error("MySports Importer: import stopped early, remaining files were not matched in this run");
                 Log.Error(e.Error);
+            }
+            else
+            {
+                var files = eFiles.ToList();
+                Log.Info("MySports Importer: import finished with {0} listed file(s), {1} approved, {2} need approval, {3} without match",
+                    files.Count,
+                    files.Count(f => f.status == Status.Approved),
+                    files.Count(f => f.status == Status.NeedApprove),
+                    files.Count(f => f.status == Status.Error));
+            }
             // The list is rebuilt only while this window is shown. Otherwise OnPageLoad rebuilds
             // it when the window next opens.
             if (GUIWindowManager.ActiveWindow == GetID)
@@ -171,8 +184,12 @@
                 var parser = new FileParser();
                 ef.options = new List<SportsDBAPI.Event>();
                 // The extension is dropped so the parser sees only the name. A null match leaves
-                // the entry untouched apart from its now empty options list.
+                // the entry untouched apart from its now empty options list, and is logged as a
+                // warning.
                 var match = parser.MatchFile(Path.GetFileNameWithoutExtension(ef.FileName));
+
+                if (match == null)
+                    Log.Warn("MySports Importer: {0} does not fit any known file name pattern", ef.FileName);
 
                 if (match != null)
                 {
@@ -207,9 +224,11 @@
                     // A single hit from the two file-name searches settles the match: the full
                     // event is fetched by id and stored with the file, and the broader search is
                     // skipped. Zero or several hits fall through.
+                    Log.Debug("MySports Importer: {0} searched as \"{1}\" and \"{2}\", {3} hit(s)", ef.FileName, strFilename1, strFilename2, ef.options.Count);
                     if (ef.options.Count == 1)
                     {
                         ef.idEvent = ef.options.First().idEvent;
+                        Log.Info("MySports Importer: {0} matched to event {1} by file name", ef.FileName, ef.idEvent);
                         ef.status = Status.Approved;
                         db.AddEvent(api.LookupEvent(Convert.ToInt32(ef.idEvent)));
                         db.AddFile(ef);
@@ -244,6 +263,11 @@
                         searchTeamName2 = new List<SportsDBAPI.Team>(searchTeamShort2 != null ? searchTeamShort2 : new List<SportsDBAPI.Team>());
                     var eventsByName = !string.IsNullOrEmpty(strEvent) ? api.SearchEventByName(strEvent) : new List<SportsDBAPI.Event>();
 
+                    // The counts decide which case ApproveData takes, so they are logged to explain
+                    // a file that ends without a match.
+                    Log.Debug("MySports Importer: {0} broad search found {1} league(s), {2} event(s) on {3}-{4}-{5}, {6} and {7} team candidate(s), {8} event(s) by name",
+                        ef.FileName, leagues.Count, dayevents != null ? dayevents.Count : 0, year, month, day,
+                        searchTeamName1.Count, searchTeamName2.Count, eventsByName != null ? eventsByName.Count : 0);
                     var approved = ApproveData(leagues, dayevents, searchTeamName1, searchTeamName2, eventsByName);
                     // One result approves and stores the file as above. None marks it Error while
                     // options keep whatever the file-name searches found. Several leave the choice
@@ -254,15 +278,18 @@
                             ef.options = approved;
                             ef.idEvent = ef.options.First().idEvent;
                             ef.status = Status.Approved;
+                            Log.Info("MySports Importer: {0} matched to event {1} by broad search", ef.FileName, ef.idEvent);
                             db.AddEvent(api.LookupEvent(Convert.ToInt32(ef.idEvent)));
                             db.AddFile(ef);
                             break;
                         case 0:
                             ef.status = Status.Error;
+                            Log.Warn("MySports Importer: no event found for {0}", ef.FileName);
                             break;
                         default:
                             ef.options = approved;
                             ef.status = Status.NeedApprove;
+                            Log.Info("MySports Importer: {0} has {1} possible events and needs approval", ef.FileName, approved.Count);
                             break;
                     }
                 }
@@ -285,8 +312,20 @@
                 foreach (string folder in folders.ToList())
                 {
                     // A missing or unreadable root folder throws out of the worker, so the
-                    // remaining folders and the whole matching step are skipped for that run.
-                    foreach (string file in Directory.GetFiles(folder, "*" + ext, SearchOption.AllDirectories))
+                    // remaining folders and the whole matching step are skipped for that run. The
+                    // root folder and extension are logged first, as the exception alone may not
+                    // name the root.
+                    string[] found;
+                    try
+                    {
+                        found = Directory.GetFiles(folder, "*" + ext, SearchOption.AllDirectories);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        Log.Error("MySports Importer: cannot scan folder {0} for {1} files, import stops", folder, ext);
+                        throw;
+                    }
+                    foreach (string file in found)
                     {
                         var filename = new FileInfo(file).Name;
                         // Known files are matched by name only. A file whose name is already
@@ -305,6 +344,7 @@
                 }
             }
             GUIPropertyManager.SetProperty("#MySports.Importer.NewFiles", newFiles.ToString());
+            Log.Info("MySports Importer: {0} new file(s) found", newFiles);
         }
 
         #endregion
